The QR second-factor login is checked by one test that runs two separate scenarios back to back: a scanned code logging in, then an unscanned code timing out. If the first half fails, the timeout path is never exercised at all. Several QR situations also have no test. One is an account that needs a QR code but types a wrong password. Another is trying again after a timeout, which should bring a fresh code that still logs in. Each QR scenario should stand as its own test, and these missing cases should be covered.

Today a single fact covers the whole QR second factor. It opens the login window and types the "qrdemo" account with "qr1234". It presses login and checks that pb_QRCode is visible with an image and txt_box_id is hidden. It then builds the scan address from _strRandomKey and _strPortalMemberNo, fetches it and waits for a visible MainForm. It calls App.CloseAll(), opens a second login window, types the same credentials again and sets _intAuthTime to 1. It waits up to 5000 ms for frmTimeOut, confirms it, and checks that the ID field is back, the QR picture is gone and no MainForm is visible.

The weakness is structural. An xunit assertion throws, so a failed Assert ends the method. Suppose the scan never leads to a login. Then the App.Until for a visible MainForm comes back false, Assert.True throws, and the timeout half never runs. The report then says nothing about whether the timeout still works. The reverse problem exists too. A broken timeout shows up under a name that also promises a working scan, so a reader has to open the body to learn which half failed.

The test also needs the mid-test App.CloseAll() only because it reuses one server and one process for two logins. The class already gives every fact a fresh start: the constructor calls App.StartServer() and deletes the INI, and Dispose closes everything, stops the server and deletes the INI again. Separate facts get that clean state for free. The server-side counter of failed attempts also starts again for each test, which matters for the new wrong-password case.

So I want three facts in place of the one. The first shows the code in place of the fields. The second logs in once scanned. The third times out back to the password login. Each keeps exactly the assertions the old halves made, so no check is dropped or loosened. The first fact also gains two more checks. The random key must be non-empty, because the phone's scan address is built from it. No MainForm may be visible yet, because typing the password alone must not log a QR account in.

Repeating the same typing and clicking in every QR fact would bury what each test is about. I add a small helper that types "qrdemo" into txt_box_id and a password into txt_box_pw, then presses btn_Login_Click under App.Answering. It returns what App.Answering collected. The password defaults to "qr1234" and can be passed "wrong" for the failure case. Returning the shown messages lets the wrong-password test use the same Assert.Contains pattern the other failure test already uses. The return type is IEnumerable<string>. Whatever collection of strings App.Answering gives back converts to that. It needs System.Collections.Generic, so that import comes with the change.

The scan moves into a helper too. It builds the address exactly as the old lines did: the NONWEBIP setting, the scanmobile path, then "@@", the random key, "@@" and the member number. It fetches it with a WebClient. Nothing about that request changes, because the server replacement answers that exact shape. A third helper runs the wait out. It sets _intAuthTime to 1, waits up to 5000 ms for a visible frmTimeOut and clicks its btn_Confirm_Click, just as the old timeout half did.

I considered keeping one fact and wrapping each half in its own try block to collect failures. That fights the framework, hides the real stack trace and still gives one name to two behaviours. Separate facts are the idiom the rest of this class already follows, one behaviour per method. A Theory would also be the wrong tool, since the scenarios differ in their steps and not just in their data.

The first new case is a QR account with a wrong password. The other failure test only uses the plain "demo" account. Nothing shows that the QR branch checks the password before it shows a code. If it did not, anyone who knew the ID could raise a code. Under the new fact, typing "qrdemo" with "wrong" must show "아이디 혹은 비밀번호가 틀렸습니다.", leave pb_QRCode hidden, keep txt_box_id visible and open no MainForm. The old test's final assertions after the timeout show that the QR picture is hidden on the password login. So expecting it hidden here is consistent with the window's own states.

The second new case is a retry after a timeout. The old test proves the window returns to the ID and password fields. It does not prove the user can get through from there. This fact raises a code and remembers _strRandomKey. It runs the wait out, then types the credentials again and presses login. It expects the QR picture visible again with the ID field hidden. The new random key must differ from the first, and scanning it must open a visible MainForm. The example that matters: say the first code's key is K1 and it expires. Under the present file nothing asks for a second key at all. Under the new fact a second press must produce some K2 not equal to K1, and a scan of K2 must log in. That pins both that the code is renewed and that the countdown is armed again, rather than left at the 1 the test forced.

In that retry the helper types the credentials again instead of trusting the fields to keep them. The timeout may well clear the password box, and typing into a box that still holds text just replaces it through App.Type. I also do not assume frmTimeOut has left Application.OpenForms after the confirm click. The retry only looks at the login window and at MainForm.

Some things stay exactly as they are. The scan address and the 5000 ms wait for frmTimeOut are unchanged. So are the final three checks of the timeout fact: ID field visible, QR picture hidden, no visible MainForm. So is the comment that explains the unscanned path. The comment about the phone's scan moves with the scan into the logs-in fact, where it is still true. The other tests in the class are not touched. Open, its defaults and the class-level collection attribute stay as they are, so the tests still run one at a time against the single server.

One risk in splitting is the time the suite takes. Each QR fact now starts and stops the server once, where the old method did it once for both halves. The old method also closed all windows between the halves, so the real extra cost is one server start per new fact. Those tests already wait on timers, so this is small. In return, a failure now names the exact QR behaviour that broke.

A reader should be able to tell from the names alone what broke. These are shows the code in place of the fields, logs in once scanned, times out back to the password login, a fresh code after a timeout still logs in, and a wrong password gets the notice and no code. That is the main thing I want the QR tests to give, along with the two behaviours nothing checked before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,29 @@
             return login;
         }
 
+        // Types the QR account's ID and password and presses login; what the login window said comes back.
+        IEnumerable<string> EnterQr(frmLogin login, string password = "qr1234")
+        {
+            App.Type(App.Get<Control>(login, "txt_box_id"), "qrdemo");
+            App.Type(App.Get<Control>(login, "txt_box_pw"), password);
+            return App.Answering(() => App.Click(login, "btn_Login_Click"));
+        }
+
+        // The phone's scan of the code the login window shows now.
+        void Scan(frmLogin login)
+        {
+            string scan = ClsUtil.ReadAppSetting("NONWEBIP") + "/auth/qrcode/scanmobile/@@" + App.Get<string>(login, "_strRandomKey") + "@@" + App.Get<string>(login, "_strPortalMemberNo");
+            using (var web = new System.Net.WebClient()) web.DownloadString(scan);
+        }
+
+        // Runs the QR wait out and confirms frmTimeOut.
+        void TimeOut(frmLogin login)
+        {
+            App.Set(login, "_intAuthTime", 1);
+            Assert.True(App.Until(() => Application.OpenForms.OfType<frmTimeOut>().Any(f => f.Visible), 5000));
+            App.Click(Application.OpenForms.OfType<frmTimeOut>().First(), "btn_Confirm_Click");
+        }
+
         [Fact]
         public void IdAndPasswordLoginOpensTheMainWindowWithTheUsersData()
         {
@@ -81,32 +105,65 @@
             Assert.True(App.Get<CheckBox>(again, "chk_IDSave").Checked);
         }
         [Fact]
-        public void QrSecondFactorLogsInOnceScannedAndTimesOutBackToThePasswordLogin()
-        {
-            var login = Open();
-            App.Type(App.Get<Control>(login, "txt_box_id"), "qrdemo");
-            App.Type(App.Get<Control>(login, "txt_box_pw"), "qr1234");
-            App.Answering(() => App.Click(login, "btn_Login_Click"));
+        public void QrSecondFactorShowsTheCodeInPlaceOfTheIdAndPasswordFields()
+        {
+            var login = Open();
+            EnterQr(login);
             Assert.True(App.Get<PictureBox>(login, "pb_QRCode").Visible);
             Assert.NotNull(App.Get<PictureBox>(login, "pb_QRCode").Image);
             Assert.False(App.Get<Control>(login, "txt_box_id").Visible);
 
+            Assert.False(string.IsNullOrEmpty(App.Get<string>(login, "_strRandomKey")));
+            Assert.DoesNotContain(Application.OpenForms.OfType<MainForm>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void QrSecondFactorLogsInOnceScanned()
+        {
+            var login = Open();
+            EnterQr(login);
             // The phone's scan, then the timer's check logs in.
-            string scan = ClsUtil.ReadAppSetting("NONWEBIP") + "/auth/qrcode/scanmobile/@@" + App.Get<string>(login, "_strRandomKey") + "@@" + App.Get<string>(login, "_strPortalMemberNo");
-            using (var web = new System.Net.WebClient()) web.DownloadString(scan);
-            Assert.True(App.Until(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Visible)));
-            App.CloseAll();
-
+            Scan(login);
+            Assert.True(App.Until(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Visible)));
+        }
+
+        [Fact]
+        public void QrSecondFactorTimesOutBackToThePasswordLogin()
+        {
             // Unscanned: when the time is up, frmTimeOut takes the user back to the ID/password login.
-            login = Open();
-            App.Type(App.Get<Control>(login, "txt_box_id"), "qrdemo");
-            App.Type(App.Get<Control>(login, "txt_box_pw"), "qr1234");
-            App.Answering(() => App.Click(login, "btn_Login_Click"));
-            App.Set(login, "_intAuthTime", 1);
-            Assert.True(App.Until(() => Application.OpenForms.OfType<frmTimeOut>().Any(f => f.Visible), 5000));
-            App.Click(Application.OpenForms.OfType<frmTimeOut>().First(), "btn_Confirm_Click");
+            var login = Open();
+            EnterQr(login);
+            TimeOut(login);
             Assert.True(App.Get<Control>(login, "txt_box_id").Visible);
             Assert.False(App.Get<PictureBox>(login, "pb_QRCode").Visible);
+            Assert.DoesNotContain(Application.OpenForms.OfType<MainForm>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void QrSecondFactorAfterATimeOutShowsAFreshCodeThatLogsIn()
+        {
+            var login = Open();
+            EnterQr(login);
+            string firstKey = App.Get<string>(login, "_strRandomKey");
+            TimeOut(login);
+
+            // Back at the ID/password login, the same account asks for a new code; the phone scans that one.
+            EnterQr(login);
+            Assert.True(App.Get<PictureBox>(login, "pb_QRCode").Visible);
+            Assert.False(App.Get<Control>(login, "txt_box_id").Visible);
+            Assert.NotEqual(firstKey, App.Get<string>(login, "_strRandomKey"));
+            Scan(login);
+            Assert.True(App.Until(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Visible)));
+        }
+
+        [Fact]
+        public void QrAccountWithAWrongPasswordGetsTheNoticeAndNoCode()
+        {
+            var login = Open();
+            var shown = EnterQr(login, "wrong");
+            Assert.Contains(shown, s => s.Contains("아이디 혹은 비밀번호가 틀렸습니다."));
+            Assert.False(App.Get<PictureBox>(login, "pb_QRCode").Visible);
+            Assert.True(App.Get<Control>(login, "txt_box_id").Visible);
             Assert.DoesNotContain(Application.OpenForms.OfType<MainForm>(), f => f.Visible);
         }
 
